Saving supplier data without a company id fails on an empty installation. When no company is stored yet, a blank id comes back as a validation error saying the supplied identifier is not a valid ULID, although none was supplied. The first save therefore only works if the caller invents a ULID itself. A blank id with nothing stored should set up the first company, with an id assigned for it, and save the supplier data there. A non-blank id that is not a ULID must still be refused in that situation, and every other case should behave as it does now.

The handler decides which company to work on from the shape of CompanyId. If Ulid.TryParse succeeds, it asks the repository for that company and, when the first error is NotFound, creates one under the requested id. If parsing fails, it calls GetAsync and uses whatever company that returns. The gap is in this second branch: when GetAsync succeeds with a null value, the only possible answer is a validation error on Company.Id.

That answer treats two different requests as one. A string such as "abc" was meant to name something and failed to, so refusing it is right. An empty string names nothing at all, and the comment above the branch already treats it as a legitimate way to say "the existing company". On an empty store the same input means "there is no company yet, here is its data", and the message about an invalid supplied identifier does not describe it.

With the present lines, a request with CompanyId "" and valid supplier data fails to parse, GetAsync gives null, and the caller receives Error.Validation with the text about the ULID and the missing company. With the new lines the same request reaches the same null, is recognised as blank, and gets a Company created with a fresh ULID. The supplier info is then applied, the company goes to SaveAsync, and the mapped DTO is returned.

For contrast, CompanyId "abc" on an empty store gives the same validation error before and after, because it is neither a ULID nor blank. If a company is stored, both "" and "abc" keep updating it, since the blank check sits inside the null case and is never reached otherwise. I keep that leniency towards malformed ids deliberately: some caller may lean on it, and tightening it is a separate decision.

The creation path for a well-formed ULID also stays. An unknown but valid id still produces a company under exactly that id, and any failure other than NotFound is still passed back unchanged. I considered making the blank case go through that path, by generating an id first and looking it up, but that would skip GetAsync and create a second company whenever one already exists. The fallback lookup has to come first, and only its null result may lead to creation.

For the new id I use Ulid.NewUlid(), wrapped in CompanyId the same way the parsed value is. It comes from the same type the handler already uses for parsing, so there is no new dependency. An all-zero id would be simpler to predict but would be a poor identity to store. The caller needs to learn the generated value; the mapped DTO probably carries the company id, which is worth confirming, because otherwise a client would have to keep sending a blank id. That would still work, since the fallback then finds the stored company.

I use string.IsNullOrWhiteSpace rather than comparing with an empty string. A form field holding only spaces carries no more intent than an empty one, and rejecting it with a message about a malformed identifier would repeat the same confusion. Null is covered by the same check, should the command ever carry it. Anything with a visible character counts as an attempted id and is refused when there is nothing to fall back to.

This adds a fourth way to arrive at a company, and the current shape, a declared local assigned in several nested branches, gets hard to follow at that point. So I move the choice into a private ResolveCompanyAsync that returns an ErrorOr<Company>. Each branch can then return its outcome directly, and Handle reads as a sequence: resolve, apply, save, map. I pass the whole request rather than the bare id, which keeps the method free of assumptions about how CompanyId is declared.

The separation must not change when things are persisted. ResolveCompanyAsync only reads from the repository and builds objects in memory, while the single SaveAsync call remains in Handle. Invalid supplier data still returns before any company is looked up, so a first save with bad fields leaves no half-initialised company behind. If SaveAsync fails, its errors are returned and the fresh id is simply never used.

Two boundaries remain. If two blank first saves run at the same time, both may see null and each create a company; the handler has no means of ruling that out, and a guarantee would have to come from the storage side. Also, I rely on GetAsync reporting an empty store as a null value, which is what the existing null check implies. Should it return a NotFound error instead, that error would still be passed back, so the repository's behaviour deserves a quick check.

Nothing changes for those who invoke the handler. The generated mediator dispatch resolves SaveSupplierInfoCommandHandler from the service provider and awaits Handle with the request and a cancellation token, and that signature stays the same. The comments do need attention: the summary at the top should mention the first company, the remark about the save "below" no longer fits once creation lives in its own method, and the note that a non-ULID id leaves nothing to update becomes only partly true.

Tests should pin the blank case first: with GetAsync yielding null and CompanyId "", the result is a success and SaveAsync receives one company with the given supplier info and a non-empty id. The same should hold for "   ". With "abc" the error code stays Company.Id and SaveAsync is not called. With a stored company, a blank id must save that very company. Finally, an unknown ULID must still create under the requested id. A test that expects an error for an empty id on an empty store, if there is one, has to change.

@@ -2,8 +2,9 @@
  * Creates or updates the supplier data of a company. It parses the tax regime and builds a
  * SupplierInfo value before touching the repository. It then picks the company. A valid ULID loads
  * that company, or creates a new one when the lookup returns NotFound. Any other id falls back to
- * the single company that GetAsync returns. The info is then applied, the company saved, and the
- * result mapped to a DTO, with errors returned at each step.
+ * the single company that GetAsync returns. When there is none yet, a blank id starts the first
+ * company under a fresh ULID, while a malformed id is refused. The info is then applied, the
+ * company saved, and the result mapped to a DTO, with errors returned at each step.
  */
 using Synaptrix;
 using ErrorOr;
@@ -65,51 +66,14 @@
             return infoResult.Errors;
         }
 
-        Company company;
-        // The id shape chooses the path. A ULID string addresses a specific company, while
-        // anything else, including an empty string, uses the existing company.
-        if (Ulid.TryParse(request.CompanyId, out var ulid))
+        var companyResult = await ResolveCompanyAsync(request, cancellationToken);
+        if (companyResult.IsError)
         {
-            var getResult = await _repository.GetByIdAsync(new CompanyId(ulid), cancellationToken);
-            if (getResult.IsError)
-            {
-                // NotFound alone counts as "create". Only the first error's type is checked, and
-                // any other failure is returned unchanged.
-                if (getResult.FirstError.Type == ErrorType.NotFound)
-                {
-                    // The new company takes the requested id, so the save below stores it under
-                    // the id the caller gave.
-                    company = Company.Create(new CompanyId(ulid));
-                }
-                else
-                {
-                    return getResult.Errors;
-                }
-            }
-            else
-            {
-                company = getResult.Value;
-            }
-        }
-        else
-        {
-            var getResult = await _repository.GetAsync(cancellationToken);
-            if (getResult.IsError)
-            {
-                return getResult.Errors;
-            }
-
-            // A non-ULID id with no stored company leaves nothing to update, so this is a
-            // validation error.
-            if (getResult.Value is null)
-            {
-                return Error.Validation("Company.Id", "L'identificatore fornito non è un ULID valido e non esiste nessuna azienda.");
-            }
-
-            company = getResult.Value;
+            return companyResult.Errors;
         }
 
         // The company is changed in memory only; the change lasts only if the save below succeeds.
+        var company = companyResult.Value;
         company.UpdateSupplierInfo(infoResult.Value);
 
         var saveResult = await _repository.SaveAsync(company, cancellationToken);
@@ -120,4 +84,61 @@
 
         return CompanyMapper.ToDto(company);
     }
+
+    // Finds the company the request addresses, or starts a new one in memory. Nothing is stored
+    // here: a new company lasts only once Handle has saved it.
+    private async ValueTask<ErrorOr<Company>> ResolveCompanyAsync(
+        SaveSupplierInfoCommand request,
+        CancellationToken cancellationToken)
+    {
+        // The id shape chooses the path. A ULID string addresses a specific company, while
+        // anything else, including an empty string, uses the existing company if there is one.
+        if (Ulid.TryParse(request.CompanyId, out var ulid))
+        {
+            var getResult = await _repository.GetByIdAsync(new CompanyId(ulid), cancellationToken);
+            if (getResult.IsError)
+            {
+                // NotFound alone counts as "create". Only the first error's type is checked, and
+                // any other failure is returned unchanged.
+                if (getResult.FirstError.Type == ErrorType.NotFound)
+                {
+                    // The new company takes the requested id, so Handle saves it under the id the
+                    // caller gave.
+                    return Company.Create(new CompanyId(ulid));
+                }
+                else
+                {
+                    return getResult.Errors;
+                }
+            }
+
+            return getResult.Value;
+        }
+        else
+        {
+            var getResult = await _repository.GetAsync(cancellationToken);
+            if (getResult.IsError)
+            {
+                return getResult.Errors;
+            }
+
+            // With no stored company there is nothing to update, so what the caller meant by the
+            // id decides between a first-time setup and a validation error.
+            if (getResult.Value is null)
+            {
+                // A blank id names no company at all: this is the first save, and the company
+                // gets an id of its own.
+                if (string.IsNullOrWhiteSpace(request.CompanyId))
+                {
+                    return Company.Create(new CompanyId(Ulid.NewUlid()));
+                }
+
+                // A non-blank id was meant to name a company, so it is refused rather than
+                // silently replaced by a generated one.
+                return Error.Validation("Company.Id", "L'identificatore fornito non è un ULID valido e non esiste nessuna azienda.");
+            }
+
+            return getResult.Value;
+        }
+    }
 }
